When a search page's datasource has neither an explicit SearchModel value nor a SearchModelDefinition rule that produces one, `GetSearchModel` returns null. There is no way for an editor to say which model to use in that case. This happens when no rule matches, when the definition is empty, or when the matching rule's first action is not a search-model action.

Editors should be able to set a fallback model in an optional DefaultSearchModel field on the same item, and it should apply whenever the other two sources give nothing. Items without that field must behave exactly as today.

`GetSearchModel` resolves the model from the datasource item, or from the context item when the datasource cannot be resolved. If the SearchModel field is present and non-empty, its value wins. Otherwise the method looks at SearchModelDefinition. It returns null right away when that value is empty. Otherwise it parses the rule XML and walks the rules. The first rule that evaluates true and has at least one action decides, and the result is the `Model` of its first action cast to `SetSearchModelAction<RuleContext>`. When nothing matches the method falls through to `return null`, and when the cast fails it returns null from inside the loop.

That null reaches the search page with no model, and editors have nothing to control this with. A definition with a few specific rules and no catch-all leaves every other case without a model. Editors could write a catch-all rule, but that is clumsy in a rule editor, and it still does not cover the case where the matching rule's first action is of some other type. A plain field that names the fallback model is what editors expect, and it follows how SearchModel itself works.

The order should be: explicit SearchModel, then the rules, then DefaultSearchModel, then null. To make that readable I am moving the rule evaluation into its own private method that returns the rule's model or null. `GetSearchModel` then becomes a short chain of three sources. The rule logic stays as it is. It still parses with `RuleFactory.ParseRules`, still builds a `RuleContext` with the item, still stops at the first matching rule that has actions, and still uses only that rule's first action. Malformed XML still throws from `XElement.Parse`. The fallback does not swallow that, because a broken definition is an authoring error that should stay loud.

I considered a different approach. The rules loop could skip a matching rule whose first action is not a search-model action and keep looking, or it could scan every action of the rule. Either would quietly change which model existing definitions produce, so I leave the loop's semantics alone. The comment inside the loop said the cast "gives null and so does the model". Inside the new helper, that null now means the fallback is tried, so I am rewording the comment.

The rule result is returned whenever it is not null, including an empty string. Today an action with an empty `Model` yields "", and I keep that rather than turning "" into the default. Only a genuine absence of a model triggers the fallback. The explicit SearchModel field keeps its existing test: present and not null-or-empty. I express that test through a small static helper that returns the field value, or null when the field is missing or empty. The same helper reads DefaultSearchModel, so an empty fallback field yields null exactly as before. I place the helper next to `GetDatasourceItem` at the bottom of the class. `GetResultTemplateFields` and `GetOverrideCoreIndexName` keep their own `?.Value` expressions, because they rightly return null or empty string as they do today and need no change.

Consider a datasource item whose SearchModel value is "products". It returns "products" before and after. Now take an item with an empty SearchModel, an empty SearchModelDefinition and DefaultSearchModel set to "news". Today the early `if (string.IsNullOrEmpty(rule)) return null;` gives null. With the change the rule helper returns null and the method returns "news". Next, take an item whose definition has one rule whose condition is false for this item, with DefaultSearchModel "articles". Today the loop ends and null comes back. Afterwards the result is "articles". Finally, if the first matching rule's first action is some other action type, today's result is null and the new result is the default model, or null when no default is set.

When the datasource and the context item are both null, the method still returns null before touching any field. The early return makes that explicit instead of relying on the outer `if`. `GetDatasourceItem` still throws when there is no rendering context, which is unchanged. The search page configuration fetcher probably only consumes the string, so it needs no change. Items whose template lacks DefaultSearchModel get null from `Fields[...]`, and the helper handles that through `?.Value`. That means the template field can be rolled out independently of this code.

Tests should pin down the precedence. The explicit field beats both rules and default. A matching rule beats the default. The default applies for an empty definition, for a definition with no matching rule, and for a matching rule whose first action is not a search-model action. Malformed XML still throws even when a default is set. An empty DefaultSearchModel yields null. The existing assertions that compare `GetSearchModel()` with expected values should keep passing, since their items do not set the new field.

@@ -14,41 +14,54 @@
     {
         /// <summary>
         /// An explicit SearchModel field value wins. Otherwise the first rule in
-        /// SearchModelDefinition that matches and has actions decides. Returns null when neither
-        /// gives a model.
+        /// SearchModelDefinition that matches and has actions decides. When neither gives a
+        /// model, the DefaultSearchModel field value is used. Returns null when that is empty too.
         /// </summary>
         public string GetSearchModel()
         {
             var datasourceItem = GetDatasourceItem();
-            if (datasourceItem != null)
+            if (datasourceItem == null)
             {
-                if (datasourceItem.Fields["SearchModel"] != null && !string.IsNullOrEmpty(datasourceItem.Fields["SearchModel"].Value))
+                return null;
+            }
+            string explicitModel = GetNonEmptyFieldValue(datasourceItem, "SearchModel");
+            if (explicitModel != null)
+            {
+                return explicitModel;
+            }
+            string ruleModel = GetSearchModelFromRules(datasourceItem);
+            if (ruleModel != null)
+            {
+                return ruleModel;
+            }
+            return GetNonEmptyFieldValue(datasourceItem, "DefaultSearchModel");
+        }
+
+        /// <summary>
+        /// The model of the first rule in SearchModelDefinition that matches and has actions.
+        /// Returns null when the field is missing or empty, no rule matches, or the matching
+        /// rule gives no model.
+        /// </summary>
+        private string GetSearchModelFromRules(Sitecore.Data.Items.Item item)
+        {
+            string rule = item.Fields["SearchModelDefinition"]?.Value;
+            if (string.IsNullOrEmpty(rule)) return null;
+            // The field must hold rule XML; malformed XML throws.
+            RuleList<RuleContext> rules = RuleFactory.ParseRules<RuleContext>(item.Database, XElement.Parse(rule));
+            var ruleContext = new RuleContext
+            {
+                Item = item
+            };
+            foreach (Rule<RuleContext> r in rules.Rules)
+            {
+
+                if (r.Evaluate(ruleContext) && r.Actions.Any())
                 {
-                    return datasourceItem.Fields["SearchModel"].Value;
+                    // Only the first action is used. If it is of another type the cast
+                    // gives null, and the caller falls back to the default model.
+                    var action = r.Actions.First() as SetSearchModelAction<RuleContext>;
+                    return action?.Model;
                 }
-                if (datasourceItem.Fields["SearchModelDefinition"] != null)
-                {
-                    string rule = datasourceItem.Fields["SearchModelDefinition"].Value;
-                    if (string.IsNullOrEmpty(rule)) return null;
-                    // The field must hold rule XML; malformed XML throws.
-                    RuleList<RuleContext> rules = RuleFactory.ParseRules<RuleContext>(datasourceItem.Database, XElement.Parse(rule));
-                    var ruleContext = new RuleContext
-                    {
-                        Item = datasourceItem
-                    };
-                    foreach (Rule<RuleContext> r in rules.Rules)
-                    {
-
-                        if (r.Evaluate(ruleContext) && r.Actions.Any())
-                        {
-                            // Only the first action is used. If it is of another type the cast
-                            // gives null and so does the model.
-                            var action = r.Actions.First() as SetSearchModelAction<RuleContext>;
-                            return action?.Model;
-                        }
-                    }
-                }
-
             }
             return null;
         }
@@ -84,5 +97,14 @@
             // A missing or unresolvable datasource falls back to the context item.
             return Context.Database.GetItem(datasourceID) ?? Context.Item;
         }
+
+        /// <summary>
+        /// The value of the named field, or null when the field is missing or empty.
+        /// </summary>
+        private static string GetNonEmptyFieldValue(Sitecore.Data.Items.Item item, string fieldName)
+        {
+            string value = item.Fields[fieldName]?.Value;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
